Add and Remove each carry their own copy of the logic that adjusts the AI totals and per-faction counters, differing only in increment versus decrement. Any change to the counting rules, such as Deity counting as leader, must be made twice or the totals drift. The rules should live in one place, with no change in behaviour.

Today Add and Remove each contain the same nested block. If the squad is AI, it bumps AiCount, then switches on AiType and bumps either the minion, officer or leader total along with the matching per-faction array entry. Leader and Deity share one case. The only difference between the two copies is `++` versus `--`. The class depends on these two copies being exact mirrors of each other. A squad added as an AI officer must later be taken off the officer counters. If someone extends one switch, say with a new AI type or a different rule for Deity, and forgets the other, the counts drift silently and GetSquadCount and GetNonMinionSquadCount start returning wrong numbers.

I want a single private helper that takes the squad and a signed delta. Add calls it with 1 and Remove with -1, so the mapping from squad to counters is written once. I considered having the switch return the array to adjust, but the scalar totals are auto-properties and cannot be passed by reference. A delta parameter keeps the helper flat and matches how the fields are used today. Faction is still read only inside the matched cases, as before, so an AI type outside the switch reads nothing beyond IsAI and AiType.

Behaviour must stay identical. The helper is still called only after the `_hash` check has succeeded, so null, duplicate and absent squads still leave the counters alone. An AI squad whose AiType matches no case still moves only AiCount, exactly as now. The caveat in Add's comment, that IsAI, AiType and Faction are read at call time, stays true. Nothing public changes. A test should pin the round trip: adding and then removing each AI type for one faction brings every total back to zero.

For example, adding an AI officer whose faction casts to 2 currently takes AiCount from 0 to 1, AiOfficerCount from 0 to 1 and `_factionOfficerCount[2]` from 0 to 1. With the helper, the same call produces the same values, and removing the squad takes all three back to 0. Adding a non-AI squad changes none of the counters, before and after.

@@ -142,26 +142,7 @@
             if (!_hash.Add(value))
                 return false;
 
-            if (value.IsAI)
-            {
-                AiCount++;
-                switch (value.AiType)
-                {
-                    case FighterAiType.Minion:
-                        AiMinionCount++;
-                        _factionMinionCount[(int)value.Faction]++;
-                        break;
-                    case FighterAiType.Officer:
-                        AiOfficerCount++;
-                        _factionOfficerCount[(int)value.Faction]++;
-                        break;
-                    case FighterAiType.Leader:
-                    case FighterAiType.Deity:
-                        AiLeaderCount++;
-                        _factionLeaderCount[(int)value.Faction]++;
-                        break;
-                }
-            }
+            UpdateAiCounts(value, 1);
             
             _values.Add(value);
             OnChanged();
@@ -179,30 +160,39 @@
             if (!_hash.Remove(value))
                 return false;
 
-            if (value.IsAI)
-            {
-                AiCount--;
-                switch (value.AiType)
-                {
-                    case FighterAiType.Minion:
-                        AiMinionCount--;
-                        _factionMinionCount[(int)value.Faction]--;
-                        break;
-                    case FighterAiType.Officer:
-                        AiOfficerCount--;
-                        _factionOfficerCount[(int)value.Faction]--;
-                        break;
-                    case FighterAiType.Leader:
-                    case FighterAiType.Deity:
-                        AiLeaderCount--;
-                        _factionLeaderCount[(int)value.Faction]--;
-                        break;
-                }
-            }
+            UpdateAiCounts(value, -1);
 
             _values.Remove(value);
             OnChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Applies delta to the AI totals and per-faction counters using the squad's current IsAI,
+        /// AiType and Faction; non-AI squads leave them untouched.
+        /// </summary>
+        private void UpdateAiCounts(PitSquad value, int delta)
+        {
+            if (!value.IsAI)
+                return;
+
+            AiCount += delta;
+            switch (value.AiType)
+            {
+                case FighterAiType.Minion:
+                    AiMinionCount += delta;
+                    _factionMinionCount[(int)value.Faction] += delta;
+                    break;
+                case FighterAiType.Officer:
+                    AiOfficerCount += delta;
+                    _factionOfficerCount[(int)value.Faction] += delta;
+                    break;
+                case FighterAiType.Leader:
+                case FighterAiType.Deity:
+                    AiLeaderCount += delta;
+                    _factionLeaderCount[(int)value.Faction] += delta;
+                    break;
+            }
         }
 
         public Dictionary<PitPlayer, List<PitSquad>> GetSquadsByPlayer()
